Trackmap settings can have saving turned on with a save interval of zero or a negative number of hours, and the settings model accepts that as it is. Such an interval means nothing to whatever schedules the saves. With saving on, the model should always hold an interval of at least one hour. Valid intervals, and any interval while saving is off, must stay as they are.

The constructor of TrackmapConfigModel assigns its three arguments straight to the properties. Nothing relates the save flag to the interval, so the model can say that the trackmap is to be saved every 0 hours, or every -5. The header describes the stored TrackmapConfig as mutable, and the interval is a plain int, so a stored config that lacks the value probably arrives with 0. The rest of the program turns stored settings into models by calling Convert on the trackmap part, so a bad stored number goes directly into the model.

I want the rule in the constructor and not in Convert. Convert only covers settings that come from storage, while a model built directly from user input would still carry the bad number and could then be written back. The constructor is the one place where the values are set, so an immutable model that passes it stays sound. Throwing ArgumentOutOfRangeException there is the other obvious choice, but then one bad number in a stored config would probably stop all the statistics settings from loading, which is worse than the present fault. Raising the interval to one hour is the smallest correction, since the field counts whole hours and one is the lowest positive value.

The save flag has to take part in the decision. With saving off, the interval drives nothing, and a stored 0 may simply mean that nobody has chosen one yet. Rewriting it would change settings that do no harm, so I keep the number as given in that case. If saving is turned on later, a new model has to be built, because the properties have no setters, and the rule applies then. I set no upper limit: whether a very large interval causes trouble depends on the scheduling code, and that still has to be checked.

With the arguments true, false, 0 the model holds 0 today and will hold 1; with true, false, -5 it goes from -5 to 1. The arguments true, false, 24 give 24 both before and after, and false, false, 0 still gives 0. One effect is worth knowing: a stored 0 with saving on comes back as 1 when the model is converted to the stored form again, and since the model has value equality, it now equals one built with 1. Both follow from the rule, and the stored fields themselves keep their names and types.

The comments need care too, because the header speaks of copying the three fields and the summary on Convert promises a field for field copy, which no longer holds for the interval. Tests should pin down 0, a negative number, 1 and a larger interval with saving on, then 0 and a negative number with saving off, and one conversion from a stored config with saving on and an interval of 0.

@@ -1,7 +1,8 @@
 /*
  * Trackmap settings in two forms, a mutable TrackmapConfig for the stored config and an immutable
  * TrackmapConfigModel with value equality. Internal Convert extensions copy the three fields
- * between them: the save flag, the reset flag and the save interval in hours.
+ * between them: the save flag, the reset flag and the save interval in hours. While saving is on,
+ * the model holds an interval of at least one hour, so a lower stored value is raised on the way in.
  */
 using System;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The arguments are the save flag, the reset flag and the save interval in hours, the
-        /// order the Convert below passes them in.
+        /// order the Convert below passes them in. The flags are taken as given, the interval is
+        /// raised to one hour if saving is on and it is lower than that.
         /// </summary>
         public TrackmapConfigModel(bool saveTrackmap,
                                    bool resetTrackmap,
@@ -33,7 +35,25 @@
         {
             SaveTrackmap = saveTrackmap;
             ResetTrackmap = resetTrackmap;
-            SaveTrackmapFileIntervalHours = saveTrackmapFileIntervalHours;
+            SaveTrackmapFileIntervalHours = GetUsableInterval(saveTrackmap,
+                                                              saveTrackmapFileIntervalHours);
+        }
+
+        /// <summary>
+        /// The shortest interval that makes sense while saving is on.
+        /// </summary>
+        private const int MinSaveIntervalHours = 1;
+
+        /// <summary>
+        /// With saving off the interval drives nothing and is kept as given. With saving on, zero
+        /// and negative intervals become the shortest usable one.
+        /// </summary>
+        private static int GetUsableInterval(bool saveTrackmap, int intervalHours)
+        {
+            if (!saveTrackmap)
+                return intervalHours;
+
+            return Math.Max(intervalHours, MinSaveIntervalHours);
         }
 
         /// <summary>
@@ -89,7 +109,8 @@
     public static class TrackmapConfigEx
     {
         /// <summary>
-        /// Copies the stored form into a new model, field for field.
+        /// Builds a new model from the stored form. The flags are copied as they are; the interval
+        /// may be raised by the model's constructor if saving is on.
         /// </summary>
         internal static TrackmapConfigModel Convert(this TrackmapConfig dev)
         {
